The progress bar view model is registered once and handed out from the service locator, so the same instance serves every download. After the user cancels one download, the cancel command stays disabled for the rest of the session. The old progress value and status text also stay on screen when the next download starts. Views also cannot tell a cancelled download from one that is merely stalled. We need a way to ready the view model for another download, with cancel available again. We also need a bindable flag that shows a cancel was requested.

Right now `_canRunCancelCommand` starts true. `ExecuteCancelCommand` calls `NativeMbCleanApi.CancelDownload()` and then sets the flag to false. Nothing in the class ever sets it back, and the field's own comment says so: cancel runs once per instance. `CanExecuteCancelCommand` just returns that flag. So once the user has cancelled, `CancelCommand.CanExecute` answers false for as long as the object lives.

That would be harmless if every download got a fresh view model. It does not. The locator registers the type with `SimpleIoc.Default.Register<ProgressBarViewModel>()`, and the child view model fetches it through `ServiceLocator.Current.GetInstance<ProgressBarViewModel>()`. With SimpleIoc that gives back the same instance each time. The first cancellation therefore disables cancelling for the whole session. `CurrentProgress` and `DownloadMessage` also keep whatever the last download left in them, so the next progress bar starts out showing stale numbers and text.

The second gap is that the view model keeps no record that a cancel happened. The private flag says whether the button may be pressed, not what the user did, and it is not exposed. A view or the child view model that wants to show "cancelled" rather than a frozen bar has nothing to bind to.

I will add two things. The first is a read-only bindable `IsCancelled` property, set when the cancel command runs. The second is a public `ResetForNewDownload()` method that clears the per-download state: `CurrentProgress` back to 0, `DownloadMessage` back to `String.Empty`, `IsCancelled` back to false, and the cancel flag back to true. The property uses the same pattern as its neighbours: a name constant, a backing field, and `Set(...)` so `PropertyChanged` fires only on a real change. Its setter is private, because only the command and the reset should change it.

I looked at two other fixes the code itself suggests. One is to stop disabling cancel at all. That would let a second click call `CancelDownload` again on a download that is already stopping, which the existing design clearly tries to avoid. The other is to register the type as non-shared, or to create a new instance per download. That would change how the other view models obtain it, and anything already bound to the current instance would lose its binding. An explicit reset keeps the single instance and the once-per-download rule, and scopes that rule to one download rather than to the lifetime of the object.

I will leave `Maximumn` alone in the reset. A caller that has set a custom maximum for its downloads probably wants to keep it, and one that wants a different maximum can still assign it. Resetting it to 100 behind the caller's back would be a surprise. Its default of 100 and its comment stay as they are.

There is also a notification problem. When `_canRunCancelCommand` changes, nothing tells the command. MvvmLight's `RelayCommand<T>` has `RaiseCanExecuteChanged()`. In the WPF build it is probably also tied to the command manager's requery, but relying on that means the button may only refresh on the next input event. So both `ExecuteCancelCommand` and the reset will call `CancelCommand.RaiseCanExecuteChanged()` after they flip the flag. Going through the lazy `CancelCommand` getter is safe even if no view has asked for the command yet; it simply creates it. Raising the event should happen on the UI thread. The cancel command already runs there. The reset is probably called from the child view model before a download begins, which is also UI code, but that still has to be checked where the call is added.

Some edge cases. Calling the reset while a download is still running re-enables cancel, which is what a caller asking for a fresh download state wants. Calling it twice in a row does nothing visible the second time, because `Set` raises no change for equal values. Cancelling twice without a reset is still impossible, because `CanExecute` is false after the first run. `IsCancelled` stays true until the next reset, so a view can keep showing the cancelled state after the native call returns. The file header and the field comment must be updated, since "nothing in this class sets it back" will no longer be true.

Here is an example. A download reaches `CurrentProgress` 42 with `DownloadMessage` "Downloading", and the user cancels. Under the present lines, `CanExecute(null)` is false from then on, the progress stays 42 and the message stays "Downloading". When the next download starts on the same instance, the user sees 42 and a disabled cancel button. Under the new lines, the cancel sets `IsCancelled` to true and raises `CanExecuteChanged`. When the caller resets before the next download, `CurrentProgress` is 0, `DownloadMessage` is empty, `IsCancelled` is false and `CanExecute(null)` is true again. `Maximumn` is whatever it was before.

A second example is an instance that was never cancelled. The reset leaves `IsCancelled` false and the cancel flag true, and it zeros the progress. Code that never calls the reset behaves exactly as it does today, apart from the new property changing and the extra `CanExecuteChanged` on cancel.

A test should cover these points:
- After executing `CancelCommand`, `CanExecute` is false and `IsCancelled` is true.
- `CanExecuteChanged` is raised on cancel and again on reset.
- After the reset, `CanExecute` is true, `IsCancelled` is false, `CurrentProgress` is 0 and `DownloadMessage` is empty.
- A custom `Maximumn` survives the reset.

The native cancel call needs to be kept out of such a test, probably by testing through the flag and the events rather than the P/Invoke.

@@ -1,7 +1,8 @@
 /*
  * Holds the state bound by a download progress bar: the maximum, the current value and a status
  * text. It also offers a command that cancels the download through
- * NativeMbCleanApi.CancelDownload.
+ * NativeMbCleanApi.CancelDownload. Because the instance is shared between downloads, it can be
+ * reset before each new download, and it reports whether the current download was cancelled.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,13 +17,14 @@
         public const string MaximumnPropertyName = "Maximumn";
         public const string CurrentProgressPropertyName = "CurrentProgress";
         public const string DownloadMessagePropertyName = "DownloadMessage";
+        public const string IsCancelledPropertyName = "IsCancelled";
         
         private double _currentProgress;
 
         private RelayCommand<object> _cancelCommand;
         /// <summary>
-        /// Starts true so cancel is available; ExecuteCancelCommand sets it false and nothing in
-        /// this class sets it back, so cancel runs once per instance.
+        /// Starts true so cancel is available; ExecuteCancelCommand sets it false and only
+        /// ResetForNewDownload sets it back, so cancel runs once per download.
         /// </summary>
         private bool _canRunCancelCommand = true;
         /// <summary>
@@ -32,6 +34,8 @@
         private int _maximumn = 100;
 
         private string _downloadMessage = String.Empty;
+
+        private bool _isCancelled;
 
 
 
@@ -76,6 +80,22 @@
                 Set(DownloadMessagePropertyName, ref _downloadMessage, value);
             }
         }
+
+        /// <summary>
+        /// True once the cancel command has run for the current download; cleared by
+        /// ResetForNewDownload.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+            private set
+            {
+                Set(IsCancelledPropertyName, ref _isCancelled, value);
+            }
+        }
         
         
 
@@ -91,11 +111,27 @@
         {
             NativeMbCleanApi.CancelDownload();
             _canRunCancelCommand = false;
+            IsCancelled = true;
+            CancelCommand.RaiseCanExecuteChanged();
         }
         private bool CanExecuteCancelCommand(object parameter)
         {
             return _canRunCancelCommand;
         }
 
+        /// <summary>
+        /// Prepares the shared instance for another download: clears the progress, the status
+        /// text and the cancelled state, and makes cancel available again. Maximumn is kept.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void ResetForNewDownload()
+        {
+            CurrentProgress = 0;
+            DownloadMessage = String.Empty;
+            IsCancelled = false;
+            _canRunCancelCommand = true;
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
     }
 }
